A world button can show things that are not true of its world. When the same button is given a second world whose planet type is unknown, it keeps the first world's planet picture, which is worst when the player is asked to confirm a deletion. The NPC icons also depend on the order of the saved states: if two states share an NPC type, the later one decides, so a repaired ship can vanish. An unknown planet should show the picture the scene starts with, and each NPC icon should show the best state saved for its type.

The button is a summary of one saved world, so everything it draws should follow from the world passed to SetWorld and nothing else. Two parts of it break that rule. The planet picture can depend on which world the button held before, and the NPC icons can depend on the order in which states happen to be stored. Both make the player misjudge a save, so I treat them as one problem.

The picture comes first. SetWorld asks PlanetTypes.GetByBaseName for the world's planet type and assigns pt.SpaceshipScreenTexture only when that succeeds. In the other branch it just logs an error, and the comment there even says the previous texture stays. On a button that has never held a world, the previous texture is whatever the scene assigned. On a button that has held one, it is the picture of that other world.

Reuse is a normal case here. The delete confirmation page keeps one button that it initialises with clicking disabled and then hands each world the player wants to delete. Suppose world A has a known planet type and world B has a base name that no longer resolves. The player opens the confirmation for A, backs out, and opens it for B. Under the present lines the name reads B and the picture is still A's planet. On a page whose whole purpose is to check that the right world is about to go, that is the wrong thing to show.

For the fallback I could set the texture to null, which certainly removes A's planet. But that would also change what a fresh button shows for an unknown planet, since today it keeps the scene's texture. I prefer to remember that texture in Init, straight after the node is resolved and before any world can overwrite it, and to put it back when the lookup fails. A fresh button then looks exactly as it does now, and a reused one looks like a fresh one. For world B the slot returns to the scene's picture, and the same error is still logged.

If the scene leaves that slot empty, the remembered value is null and restoring it simply clears the picture, so this case needs no special handling. What the scene really assigns there still has to be checked: if it is one particular planet's art, a neutral placeholder would serve better, but that is a scene matter and not something this class should decide.

The second fault is in UpdateWorldStatusIcons. All slots are hidden first, and then the loop over World.NPCStates writes straight into the slot for each state's NPCTypeName. Every state overwrites whatever an earlier state of the same type put there, and the final else branch even sets Visible back to false. Within a single state a repaired ship wins over a star rating, but between two states the only rule is that the last one wins.

Take two states for "Slug NPC", the first with IsShipRepaired true and the second with it false and StarRating 0. Today the first state shows the ship and the second hides the slot again, so the world looks as if nothing had been achieved with that NPC. With the order swapped, the ship shows. For "Robot NPC" with a repaired state followed by an unrepaired one with StarRating 2, the slot ends up with the pilot texture instead of the ship. Nothing in the loop prevents a type from appearing twice. Whether saves really contain such pairs still has to be checked, but a summary icon should not hinge on it.

Dropping the else branch is the smallest remedy, and it would cure the first example, because the slots are already hidden beforehand. It would not cure the second, since a later star rating would still replace the ship with the pilot. Guarding against that inside the loop means asking the slot which texture it currently holds, which makes the control the place where the decision is stored. I would rather reach the decision in plain data and touch the controls once.

So I give the three outcomes an order, None, Pilot and RepairedShip, and let a small method rate one state by the same tests as today: IsShipRepaired first, then StarRating above 0, otherwise None. The loop keeps the highest rating per type name in a local dictionary. A type not yet met comes back from TryGetValue as the enum's default, which is None because it has the value zero, so only a rating above None is ever stored. Afterwards each stored type gets its ship or pilot texture and is made visible. Both "Slug NPC" orders now give the ship, and so does the "Robot NPC" pair.

Worlds with at most one state per type see no difference: a repaired NPC shows its ship, one with only stars shows its pilot, and one with neither stays hidden because it never enters the dictionary. Type names without a slot are skipped by the same ContainsKey check as before. A world whose NPCStates is null still skips the whole block, which leaves the slots hidden. The numeric order of the enum now carries meaning, so I say so beside it; anyone adding a status later has to place it by rank.

No public signature changes, so the world list and the confirmation page go on calling Init and SetWorld as they do. The description at the top of the file needs a touch, because it should mention the fallback picture and say that the best state of each type counts. The comment above the planet lookup becomes false and has to be rewritten as well.

A test should pin down the independence from history and order. One button given a known planet and then an unknown one must end with the same picture as a fresh button given only the unknown one. For the icons, the pairs repaired and untouched, repaired and starred, and starred and untouched should each be tried in both orders, expecting ship, ship and pilot. A single state with neither a repair nor stars must leave its slot hidden.

@@ -2,8 +2,9 @@
  * A Godot button that stands for one saved world in the world-select list. Init must run first: it
  * resolves child nodes, maps eight NPC type names to an icon slot and to repaired-ship and pilot
  * textures, and either hooks the press signal or disables the button. SetWorld then stores the
- * world, fills the name, last-played and planet picture, and refreshes the status icons from the
- * world's NPC states. Pressing routes into loading according to UI.FrontEndFlow, the delete button
+ * world, fills the name, last-played and planet picture (the scene's own picture if the planet type
+ * is unknown), and refreshes the status icons from the best state saved for each NPC type.
+ * Pressing routes into loading according to UI.FrontEndFlow, the delete button
  * hands the world to a confirmation page, and Process shows tooltips for hovered icons.
  */
 using Godot;
@@ -25,6 +26,20 @@
 
         public SaveData_World World { get; private set; } = null;
 
+        /// <summary>
+        /// What an NPC slot can show, ordered from worst to best. The order matters:
+        /// UpdateWorldStatusIcons compares values to find the best one, and None must stay the
+        /// default value.
+        /// </summary>
+        private enum NPCStatus
+        {
+            None = 0,
+            Pilot = 1,
+            RepairedShip = 2
+        }
+
+        // The picture the scene assigns to TextureRectMostRecent, shown for unknown planet types.
+        private Texture2D DefaultPlanetTexture;
         private TextureRect TextureRectMostRecent;
         private LocalizedLabel LabelName;
         private LocalizedLabel LabelTimePlayed;
@@ -36,6 +51,8 @@
         public void Init(bool allowClicking)
         {
             TextureRectMostRecent = GetNode<TextureRect>("TextureRectMostRecent");
+            // Remembered before any world is set, so SetWorld can go back to it.
+            DefaultPlanetTexture = TextureRectMostRecent.Texture;
             LabelName = GetNode<LocalizedLabel>("LabelName").Init();
             LabelTimePlayed = GetNode<LocalizedLabel>("LabelTimePlayed").Init();
             // The delete button is optional in the scene, so it is fetched with GetNodeOrNull and
@@ -97,6 +114,25 @@
             return;
         }
 
+        /// <summary>
+        /// Rates a single NPC state. A repaired ship wins over the pilot, the pilot needs at least
+        /// one star, and a state with neither has nothing to show.
+        /// </summary>
+        private NPCStatus GetNPCStatus(SaveData_NPCState npcState)
+        {
+            if (npcState.IsShipRepaired == true)
+            {
+                return NPCStatus.RepairedShip;
+            }
+
+            if (npcState.StarRating > 0)
+            {
+                return NPCStatus.Pilot;
+            }
+
+            return NPCStatus.None;
+        }
+
         private void UpdateWorldStatusIcons()
         {
             // The no-enemies and creative icons follow world settings; the player-ship icon and
@@ -111,31 +147,38 @@
 
             if (World != null && World.NPCStates != null)
             {
+                // States of the same NPC type share one slot, so the best status per type is
+                // gathered before any slot is shown; the order of the states does not matter.
+                Dictionary<string, NPCStatus> bestStatuses = new Dictionary<string, NPCStatus>();
                 foreach (SaveData_NPCState npcState in World.NPCStates)
                 {
                     // NPC type names without a slot in the map are skipped.
                     if (NPCTypeNameToTextureRect.ContainsKey(npcState.NPCTypeName) == true)
                     {
-                        TextureRect tr = NPCTypeNameToTextureRect[npcState.NPCTypeName];
-                        // A repaired ship wins over the pilot: an NPC with a repaired ship and a
-                        // star rating shows the ship texture; one with stars but no repair shows
-                        // the pilot; one with neither stays hidden.
-                        if (npcState.IsShipRepaired == true)
+                        // A type not met before reads as None.
+                        NPCStatus best;
+                        bestStatuses.TryGetValue(npcState.NPCTypeName, out best);
+                        NPCStatus status = GetNPCStatus(npcState);
+                        if (status > best)
                         {
-                            tr.Texture = NPCTypeNameToSpaceshipTexture[npcState.NPCTypeName];
-                            tr.Visible = true;
+                            bestStatuses[npcState.NPCTypeName] = status;
                         }
-                        else if (npcState.StarRating > 0)
-                        {
-                            tr.Texture = NPCTypeNameToPilotTexture[npcState.NPCTypeName];
-                            tr.Visible = true;
-                        }
-                        else
-                        {
-                            tr.Visible = false;
-                        }
-
-                    }
+                    }
+                }
+
+                // Only types rated above None were stored; every other slot stays hidden.
+                foreach (KeyValuePair<string, NPCStatus> pair in bestStatuses)
+                {
+                    TextureRect tr = NPCTypeNameToTextureRect[pair.Key];
+                    if (pair.Value == NPCStatus.RepairedShip)
+                    {
+                        tr.Texture = NPCTypeNameToSpaceshipTexture[pair.Key];
+                    }
+                    else
+                    {
+                        tr.Texture = NPCTypeNameToPilotTexture[pair.Key];
+                    }
+                    tr.Visible = true;
                 }
             }
 
@@ -162,13 +205,15 @@
 
             //show player ship
             PlanetType pt;
-            // If the planet type is not found, the previous texture stays and an error is logged.
+            // If the planet type is not found, the scene's own picture is put back, so a reused
+            // button never keeps the planet of the world it showed before, and an error is logged.
             if (PlanetTypes.GetByBaseName(World.PlanetTypeBaseName, out pt) == true)
             {
                 TextureRectMostRecent.Texture = pt.SpaceshipScreenTexture;
             }
             else
             {
+                TextureRectMostRecent.Texture = DefaultPlanetTexture;
                 GD.PrintErr("WorldButton: SetWorld - PlanetTypes.GetByBaseName failed for base name: " + World.PlanetTypeBaseName);
             }
 
